On the Change Company screen, the financial year goes back to the latest one every time another company is picked. Someone looking at an older year who picks that year first and then looks through the companies loses the choice at each step. It is then easy to open the next company in the wrong year without noticing.

A year the user has picked should stay proposed for every company that has it. The latest year should still come up when the company lacks it or when nothing has been picked. Refreshing the screen starts over with the latest year.

The year list is rebuilt whenever the company selection changes. The handler clears cbFinYear, adds one entry per row returned by FinYears for the picked company, and then sets SelectedIndex to 0 if there is anything in the list. The first entry is what the class summary calls the latest year. Nothing about the previous selection survives the clear, so a year chosen by the user is gone as soon as the company changes.

The order in which the user fills in the screen therefore matters when it should not. Company first and year second works; year first and company second silently discards the year. The reset is also easy to miss, because the box still holds a plausible year and nothing says that it is a different one.

Take a company A with the years 2024-25, 2023-24 and 2022-23, and a company B with 2024-25 and 2023-24. The user picks 2023-24 under A and then picks B. Under the present lines the list for B is filled and index 0 is selected, so the box shows 2024-25. Under the new lines the list is searched for 2023-24, which is at index 1, and that is what gets proposed. If the user picks 2022-23 under A instead, the search under B gives -1, the index falls back to 0, and B shows 2024-25 just as it does today.

The simplest approach would be to read cbFinYear.Text just before the clear and look for it afterwards. I reject that because it cannot tell a proposal from a choice. If a company's latest year is 2022-23 and the screen merely proposed it, moving on to a company that also has 2024-25 would then propose 2022-23, although nobody asked for it. It would also lose the choice after passing through a company that lacks the year, since the fallback would become the new text. So I keep the user's own pick in a field, pickedYear, and leave it alone when a fallback is shown.

To fill that field I need an event that fires for the user and not for the code. SelectedIndexChanged fires for both, including the assignment that makes the proposal. SelectionChangeCommitted is raised only when the user makes the selection, so it separates the two without a guard flag. I attach it in the constructor, right after InitializeComponent, where cbFinYear already exists. In the handler I read SelectedItem and not Text, because the text of an editable combo box may lag behind at that moment. The items are added as strings, so the comparison is with exactly the value that was listed.

The field starts as an empty string and not null, because the Items.IndexOf call throws on null. An empty string simply is not found among ordinary year names, and the proposal then goes to index 0. For a company without any years, the index stays at -1 and nothing is selected, which is also the outcome of the present check on Items.Count. The match is exact, so it relies on a year being written the same way for every company; probably it is, and if it were not, the result would only be the latest year.

RefreshForm should forget the pick. It rereads the companies and fills the screen again, so I treat it as starting over, and I clear pickedYear at its top, before the company list is touched. That way any proposal made while the screen is being refilled already follows the cleared value. The pick lives in the form instance and is not static, so a newly opened screen begins with the latest year as well.

Callers are unaffected. MDIParent1 creates the form with the parameterless constructor, which stays, and StartTests reaches it by casting the active MDI child. Code that sets the year box directly does not raise SelectionChangeCommitted, so a test driving the screen that way still gets the latest year after each change of company. The class summary says only that the latest is proposed, so it has to mention the kept pick too.

A test should pin down four cases: a picked year that the next company has, one that it lacks, a return to a company that has it after passing through one that does not, and a refresh after a pick. As assigning SelectedIndex does not count as a pick, such a test has to raise the committed event itself, probably by invoking the handler through reflection after setting the index. A fifth check without any pick should confirm that the first entry is still selected.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Admin › Change Company: switches to another company the signed-in user may open (the
-    /// login's list) and one of its financial years, the latest proposed, without signing out:
+    /// login's list) and one of its financial years, without signing out. The latest year is
+    /// proposed, or the year the user has picked on this screen where the company has it:
     /// the company's values, the year and its settings are taken over as the login takes them,
     /// and the other open screens are closed.
     /// </summary>
@@ -14,9 +15,17 @@
     {
         private DataTable dtCompanies;
 
+        /// <summary>
+        /// The financial year the user picked by hand, kept while looking through the companies;
+        /// empty as long as the year shown is only a proposal.
+        /// </summary>
+        private string pickedYear = "";
+
         public frmBranch()
         {
             InitializeComponent();
+            // raised for the user's own choice only, not when the screen proposes a year
+            cbFinYear.SelectionChangeCommitted += cbFinYear_SelectionChangeCommitted;
         }
 
         private void frmBranch_Load(object sender, EventArgs e)
@@ -28,6 +37,7 @@
 
         public override void RefreshForm()
         {
+            pickedYear = "";    // a refresh starts over with the latest year
             lblCurrent.Text = GeneralClass.CompNameMain + " (" + GeneralClass.ShortNameMainComp + ")";
             dtCompanies = Companies();
             cbCompany.Items.Clear();
@@ -44,7 +54,24 @@
             if (cbCompany.SelectedIndex < 0) return;
             foreach (DataRow r in FinYears(dtCompanies.Rows[cbCompany.SelectedIndex]["CompId"].ToString()).Rows)
                 cbFinYear.Items.Add(r[0].ToString());
-            if (cbFinYear.Items.Count > 0) cbFinYear.SelectedIndex = 0;
+            ProposeFinYear();
+        }
+
+        /// <summary>
+        /// Selects the year the user has picked if the company has it, otherwise the latest one
+        /// (the first of the list). The pick itself is kept for the next company.
+        /// </summary>
+        private void ProposeFinYear()
+        {
+            int index = cbFinYear.Items.IndexOf(pickedYear);
+            if (index < 0 && cbFinYear.Items.Count > 0) index = 0;
+            cbFinYear.SelectedIndex = index;
+        }
+
+        private void cbFinYear_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (cbFinYear.SelectedIndex < 0) return;
+            pickedYear = cbFinYear.SelectedItem.ToString();
         }
 
         /// <summary>Switches to the picked company and year.</summary>
